The level file is only split into strings when it loads. Its numbers and platform entries are parsed each time a level is queried. A bad line therefore goes unnoticed until that exact query runs. Then it fails without saying which line is at fault, or it quietly yields odd data: a missing length gives a level with no platforms, and ":GD" gives a platform with an empty type. The whole file should be parsed and checked once, on first use, and errors should name the line. Callers also need a way to ask how many levels exist.

Today the level file is read on the first call to GetLevel. Each non-blank line is split on spaces and cached as a raw string array. The getters do the rest on every call. GetLevelSpeed runs float.Parse on field 0 with the invariant culture. GetLevelLength runs int.Parse on field 1 with the current culture. GetLevelData splits every field from index 2 on at ':' and builds NFNDPlatform objects from the pieces. Nothing checks a line when it is loaded, so what a malformed line does depends on which getter reaches it first.

Take the line "2 FENCE", where the length is missing. The cached array is ["2", "FENCE"]. GetLevelData starts its loop at 2, finds nothing and returns an empty platform list. GetLevelSpeed returns 2. GetLevelLength then calls int.Parse("FENCE") and throws a FormatException that names neither the line nor the file. The game manager first asks for the platforms and the speed, and asks for the length only later. So a level like this probably starts with nothing in it and breaks partway through. A line such as "1.5 200 :GD" never fails at all: it gives a platform whose type is the empty string. A line with a single field makes GetLevelLength throw an IndexOutOfRangeException.

The root cause is that parsing and checking are postponed and spread across three getters. The fix is to parse each line into a typed record the moment the file loads. That record is a small private LevelRecord holding the speed, the length and two parallel lists of platform types and skills. Any problem then stops the load with a FormatException that carries the line number. The getters become plain field reads on the cached record. GetLevelData still creates new NFNDPlatform objects on every call, so a caller that changes a platform does not change the cache. That matches the current behaviour, where every call parses new objects.

The code suggests another route: keep the string arrays and add checks inside each getter. That would still report an error only when the matching query runs, and three separate parsers would still have to stay in step. Parsing once also drops the repeated float.Parse and Split work that runs on each level start. It is cheap, but it is pointless. Keeping the record private means no caller can depend on how it is laid out.

Loading moves into LoadLevels, which still checks Global.isLevelDataLoaded in the same way. To report real line numbers I can no longer use RemoveEmptyEntries on the newline split, because that drops blank lines before they can be counted. I split with TrimEntries only, skip lines that are empty after trimming, and pass index + 1 as the line number. The set of levels stays the same: blank lines and trailing carriage returns still add no level, and level 1 is still the first non-blank line. The records go into a local list, and the cache and the flag are set only once every line has parsed. A bad file therefore fails the same way on every later query instead of leaving half a list behind.

ParseLevel checks three things in turn. There must be at least two fields. The speed must parse as a float. The length must parse as an int. For the speed I use NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so any speed that loads today still loads with the same value. The length now uses NumberStyles.Integer with the invariant culture rather than the current culture. For plain digit strings the result is the same. It only makes the length handling consistent with the speed, which already uses the invariant culture on purpose.

For platforms I reject an empty type and more than one colon. Today "A:B:C" silently becomes type A and skill B, and C is lost. That is almost certainly a typo in the data rather than something intended. "SPACE:" stays valid and gives an empty skill, which is how the current code treats it. A bare "FENCE" still gives an empty skill.

GetLevel now checks the range itself. It throws ArgumentOutOfRangeException with the parameter "level" and a message giving the valid span. The exception type is the one the list indexer throws today, so a caller catching it sees no change. The only difference is that the message becomes readable.

The new LevelCount property loads the file if needed and returns the number of levels. At the moment callers have no way to know where the levels end without catching an exception, for example when deciding whether a "next level" exists. It goes through the same loader, so asking for the count first and a level afterwards parses the file only once.

Here are the examples under the new code. "1.5 200 SPACE:GD FENCE" gives speed 1.5, length 200 and the platforms (SPACE, GD) and (FENCE, ""), exactly as now. "2 FENCE" on the fourth line of the file now fails the first level query of any kind with "LevelData line 4: length 'FENCE' is not a whole number.", instead of yielding an empty level and a later unexplained crash. "fast 200 FENCE" reports "speed 'fast' is not a number." on its line.

There is one visible change for callers. A bad line anywhere in the file now makes the first query fail even when it asks for a good level. Today a broken level 7 does not stop levels 1 to 6 from loading. I think that is the right trade: the data ships with the build, and failing at once points straight at the error. A missing resource still produces the same null dereference as before, because that path is unchanged. The comments that describe the cache as split rows, and that say GetLevel fills it, need rewording to match.

Tests should load a small file and check several things. A valid line should round-trip its speed, length, types and skills. Blank lines should be skipped while still counting towards the reported line numbers. Each rejection should name its line: too few fields, a bad speed, a bad length, an empty type, and an extra colon. Level 0 and LevelCount + 1 should throw ArgumentOutOfRangeException. Two GetLevelData calls for the same level should return distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Each property reads or writes one PlayerPrefs key and falls back to a default when the key is
  * unset. A fresh save therefore starts at level 1 with no coins or eggs, ads not removed and
- * nothing owned. All level queries go through GetLevel, which parses the level file on first use
- * and then serves the cached rows by 1-based level number.
+ * nothing owned. All level queries go through GetLevel, which parses and checks the whole level
+ * file on first use and then serves the cached levels by 1-based level number. A malformed line
+ * fails the first query with its line number in the message, rather than failing later.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Saved progress, kept in PlayerPrefs, and the level data, read once from Resources/LevelData: one
+/// Saved progress, kept in PlayerPrefs, and the level data, read and checked once from Resources/LevelData: one
 /// line a level, its speed, its length, then its platforms as TYPE or TYPE:SKILL. Item statuses hold
 /// one digit an item: '0' not owned, '1' owned, '2' equipped.
 /// </summary>
 public class GameData
 {
     /// <summary>
-    /// Holds one entry for each level line, split into its fields; GetLevel fills it.
+    /// Holds one parsed entry for each level line; LoadLevels fills it.
     /// </summary>
-    static List<string[]> levels;
+    static List<LevelRecord> levels;
+
+    /// <summary>
+    /// One level line after parsing. Platform i has its type and skill at position i of the two lists.
+    /// </summary>
+    class LevelRecord
+    {
+        public float speed;
+        public int length;
+        public List<string> platformTypes = new List<string>();
+        public List<string> skillTypes = new List<string>();
+    }
+
+    /// <summary>
+    /// The number of levels in the level file; level numbers run from 1 to this value.
+    /// </summary>
+    public static int LevelCount { get { LoadLevels(); return levels.Count; } }
 
     public static string LevelScore
     {
@@ -87,43 +104,79 @@
     public static List<NFNDPlatform> GetLevelData(int level)
     {
         List<NFNDPlatform> platforms = new List<NFNDPlatform>();
-        string[] fields = GetLevel(level);
-        // Fields 0 and 1 are the speed and the length, so platforms start at field 2. "SPACE:GD"
-        // gives type SPACE and skill GD, while a bare "FENCE" gives an empty skill.
-        for (int i = 2; i < fields.Length; i++)
+        LevelRecord record = GetLevel(level);
+        // Each call builds fresh platform objects, so a caller may change them without touching the
+        // cached level.
+        for (int i = 0; i < record.platformTypes.Count; i++)
         {
-            string[] parts = fields[i].Split(':');
-            platforms.Add(new NFNDPlatform { platformType = parts[0], skillType = parts.Length > 1 ? parts[1] : string.Empty });
+            platforms.Add(new NFNDPlatform { platformType = record.platformTypes[i], skillType = record.skillTypes[i] });
         }
         return platforms;
     }
 
     public static float GetLevelSpeed(int level)
     {
-        // Uses the invariant culture, so a dot is the decimal mark whatever the locale.
-        return float.Parse(GetLevel(level)[0], CultureInfo.InvariantCulture);
+        // Parsed with the invariant culture when the file loads, so a dot is the decimal mark
+        // whatever the locale.
+        return GetLevel(level).speed;
     }
 
     public static int GetLevelLength(int level)
     {
-        return int.Parse(GetLevel(level)[1]);
+        return GetLevel(level).length;
     }
 
-    static string[] GetLevel(int level)
+    static LevelRecord GetLevel(int level)
+    {
+        LoadLevels();
+        // Level 1 is the first level line, and a level outside 1 to LevelCount throws.
+        if (level < 1 || level > levels.Count)
+            throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + levels.Count + ".");
+        return levels[level - 1];
+    }
+
+    static void LoadLevels()
     {
         // Parsing depends on the flag in Global; while the flag is true, the cached list is used
         // as it stands.
-        if (!Global.isLevelDataLoaded)
+        if (Global.isLevelDataLoaded)
+            return;
+        TextAsset data = Resources.Load("LevelData") as TextAsset;
+        // Each line is trimmed and blank lines are skipped, so a trailing newline or carriage return
+        // adds no level and no field, but blank lines still count towards line numbers in messages.
+        string[] lines = data.text.Split('\n', StringSplitOptions.TrimEntries);
+        List<LevelRecord> parsed = new List<LevelRecord>();
+        for (int i = 0; i < lines.Length; i++)
         {
-            levels = new List<string[]>();
-            TextAsset data = Resources.Load("LevelData") as TextAsset;
-            // Blank lines are dropped and each line is trimmed, so a trailing newline or carriage
-            // return adds no level and no field.
-            foreach (string line in data.text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                levels.Add(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Global.isLevelDataLoaded = true;
+            if (lines[i].Length > 0)
+                parsed.Add(ParseLevel(lines[i], i + 1));
         }
-        // Level 1 is the first line, and a level outside 1 to the line count throws.
-        return levels[level - 1];
+        // Cache and flag are set only once every line has parsed, so a bad file fails alike each time.
+        levels = parsed;
+        Global.isLevelDataLoaded = true;
+    }
+
+    static LevelRecord ParseLevel(string line, int lineNumber)
+    {
+        string prefix = "LevelData line " + lineNumber + ": ";
+        string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 2)
+            throw new FormatException(prefix + "expected a speed and a length.");
+        LevelRecord record = new LevelRecord();
+        if (!float.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out record.speed))
+            throw new FormatException(prefix + "speed '" + fields[0] + "' is not a number.");
+        if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out record.length))
+            throw new FormatException(prefix + "length '" + fields[1] + "' is not a whole number.");
+        // Platforms start at field 2. "SPACE:GD" gives type SPACE and skill GD, while a bare "FENCE"
+        // gives an empty skill.
+        for (int i = 2; i < fields.Length; i++)
+        {
+            string[] parts = fields[i].Split(':');
+            if (parts[0].Length == 0 || parts.Length > 2)
+                throw new FormatException(prefix + "platform '" + fields[i] + "' is not TYPE or TYPE:SKILL.");
+            record.platformTypes.Add(parts[0]);
+            record.skillTypes.Add(parts.Length > 1 ? parts[1] : string.Empty);
+        }
+        return record;
     }
 }
